Ray limits can only be lifted in the reverse of the order they were pushed. PopRayLimit always drops the newest one, whoever set it. If a slider drag ends while an alert is still open, the alert's short limit goes and the drag's longer one stays, so input reaches things behind the alert.

A caller should be able to mark a limit as its own and later lift exactly that one, in any order. Lifting an unmarked limit must never take a marked one. Existing calls must behave as they do now, and Reset should still clear everything.

The manager keeps its ray lengths in a Stack of floats. PushRayLimit puts a length on top, PopRayLimit takes the top one off as long as more than one is left, and the two collider raycasts read the top with Peek. A stored length is only a number, so nothing records who asked for it. When PopRayLimit runs, it has to assume that the caller is the one who pushed last.

That assumption holds for strictly nested use, but the users of this class are not obviously nested. Dialogs and the waiting alert push a limit of 10, while popsicles push 100 for the duration of a slider drag. A drag ends when the finger lifts and an alert ends when its own work is done, so the two can probably overlap and finish in either order. Whether a particular screen really gets there still has to be checked, but the class offers no protection if it does.

Take the camera at z = -10, as the comment in PushRayLimit does, with a base entry of 510 for a limit of 500. A drag starts and stores 110, then an alert opens and stores 20. The drag ends first and calls PopRayLimit. Today that removes the 20, and Peek returns 110 while the alert is still open. A collider 60 units away, which the alert meant to keep out of reach, is hit again. When the alert closes, its own pop removes the 110. The stack ends up right, but it was wrong for as long as the alert stayed open.

With an owner on the entries, the same sequence goes differently. The drag pushes 100 with itself as owner and pops with the same object, so the 110 is taken out from under the 20. The current limit stays 20 and the collider at 60 stays out of reach. When the alert then pops, the 20 goes and the limit is 510 again. In that order the alert does not even need an owner of its own, because a pop without an owner finds the newest entry that has none.

I make the owner an optional last parameter on both methods, with null as its default. Every present call, with or without a length, then compiles as it stands. If nobody passes an owner, all entries have a null owner, the search matches at the last index straight away, and that is the same entry the stack would have popped. The search stops before index 0, which corresponds to the present Count > 1 check, so an extra pop still leaves the base limit alone.

Another way would be to always apply the shortest limit pushed, whatever the order. That would cover the alert case, but it changes what present callers get: someone who pushes 100 on top of 10 gets 100 today and would get 10 instead. It also leaves the popping problem in place, since a pop would still have to guess which number to drop. Handing out a numeric handle from PushRayLimit would work too, but each caller would have to store it. Most callers can simply pass themselves.

Removing from the middle rules out Stack, so the entries move to a List of a small private struct that holds the length and the owner. The last element is the current limit, and both raycasts that used Peek now read it through one private helper. The length is still computed with the main camera's z subtracted at the moment of the push, so the stored values do not change. The raycast that takes an explicit non-zero depth keeps using that depth directly.

A few edge cases deserve care. Owners are typed as object, so the comparison is by reference; a component that Unity has already destroyed still matches its own entry, but a boxed number would never match, so callers should pass a real object. An owner that pushes twice has two entries and lifts the newer one first. A pop for an owner with no entry does nothing, which is also what should happen after Reset has cleared the list, and I state that in the comment on Reset. An entry holds a reference to its owner until it is popped or reset, so a caller that never pops also keeps that object alive.

A test should pin down the overlapping sequence above in both finishing orders, checking a collider at a distance between 20 and 110. It should also confirm that an ownerless pop skips a newer owned entry, that a pop for an unknown owner changes nothing, that repeated pops never remove the base limit, and that a purely ownerless push and pop sequence gives the same limits as today. Moving the popsicle and alert callers over to owners is a separate step, and until it happens their overlap behaves as before.

@@ -7,10 +7,25 @@
     private static RaycastManager instance;
 
 	/// <summary>
-	/// A stack of ray lengths. Reset and PopRayLimit always leave at least one entry, so Peek never
-	/// runs on an empty stack.
+	/// The ray limits in the order they were pushed; the last one applies. The first entry comes
+	/// from Reset and PopRayLimit never removes it, so there is always a limit to read.
 	/// </summary>
-	private Stack<float> rayLimits = new Stack<float>();
+	private List<RayLimit> rayLimits = new List<RayLimit>();
+
+	/// <summary>
+	/// One pushed ray length and whoever pushed it. The owner is null when the caller gave none.
+	/// </summary>
+	private struct RayLimit
+	{
+		public readonly float length;
+		public readonly object owner;
+
+		public RayLimit(float length, object owner)
+		{
+			this.length = length;
+			this.owner = owner;
+		}
+	}
 
     public static RaycastManager GetInstance()
     {
@@ -22,7 +37,8 @@
         return instance;
     }
 
-	// Puts the raycast limit back to the original value.
+	// Puts the raycast limit back to the original value. Limits that have an owner are dropped as
+	// well; a PopRayLimit that still comes in for one of them does nothing.
 	public void Reset()
 	{
 		rayLimits.Clear();
@@ -30,22 +46,37 @@
 	}
 
 	// Allows the raycast position to be temporarily changed. Without a length it takes the 100
-	// that popsicles limit rays to while their slider is dragged.
-	public void PushRayLimit(float maxRayLength = 100f)
+	// that popsicles limit rays to while their slider is dragged. A caller that may finish out of
+	// turn passes itself as the owner, and passes the same object to PopRayLimit.
+	public void PushRayLimit(float maxRayLength = 100f, object owner = null)
 	{
 		// The camera's z is subtracted from the stored length. For example, with the camera at z =
 		// -10, a limit of 500 is stored as 510.
-		rayLimits.Push(maxRayLength - CameraManager.GetInstance().GetMainCamera().transform.position.z);
+		float length = maxRayLength - CameraManager.GetInstance().GetMainCamera().transform.position.z;
+		rayLimits.Add(new RayLimit(length, owner));
 	}
 
-	// Allows the raycast position to be restored to its last value.
-	public void PopRayLimit()
+	// Lifts the newest limit that was pushed with this owner, even if others were pushed after it.
+	// Without an owner it lifts the newest limit that has none, and never one that has an owner.
+	public void PopRayLimit(object owner = null)
 	{
-		if (rayLimits.Count > 1)
+		// Index 0 is the limit that Reset pushed, so the search stops before it.
+		for (int i = rayLimits.Count - 1; i > 0; i--)
 		{
-			rayLimits.Pop();
+			if (rayLimits[i].owner == owner)
+			{
+				rayLimits.RemoveAt(i);
+				return;
+			}
 		}
 	}
+
+	// The ray length that applies now: the newest one that has not been lifted.
+	private float CurrentRayLimit()
+	{
+		return rayLimits[rayLimits.Count - 1].length;
+	}
+
 	//This is the recommended function for raycasting against GUI, because it'll look at the local layer
 	public bool Raycast3D(Collider collider, Vector3 inputPos, Camera castCamera, bool blockedByUI = true)
 	{
@@ -60,7 +91,7 @@
 	public bool Raycast(Collider collider, Vector2 inputPos, out RaycastHit hit)
 	{
 		Camera camera = CameraManager.GetInstance().ActiveCamera();
-		return collider.Raycast(camera.ScreenPointToRay(inputPos), out hit, rayLimits.Peek());
+		return collider.Raycast(camera.ScreenPointToRay(inputPos), out hit, CurrentRayLimit());
 	}
 
 	/// <summary>
@@ -71,7 +102,7 @@
 	{
 		if (depth == 0)
 		{
-			return collider.Raycast(castCamera.ScreenPointToRay(inputPos), out hit, rayLimits.Peek());
+			return collider.Raycast(castCamera.ScreenPointToRay(inputPos), out hit, CurrentRayLimit());
 		}
 		return collider.Raycast(castCamera.ScreenPointToRay(inputPos), out hit, depth);
 	}
